When the app is paused and then quits without being resumed, the background action log goes out twice for the same stretch of play. The second report also counts the time spent in the background, so play time is overstated. Each stretch since the last resume should be reported only once when the app goes away. Quitting must still save, and every pause must still report as it does now.

NativeOnPause and NativeOnDestroy both finish by computing GetDiffTime(m_ResumeTime) and passing the result to sendGoBackgroundActionLog. Only the end of NativeOnResume, in these lines, moves m_ResumeTime forward, and neither reporting path records that it has reported. So a pause followed by a quit measures twice from the same starting point. The second value covers the first one again and adds whatever time passed in the background.

Suppose m_ResumeTime is 1000, the pause comes at 1100 and the quit at 1600. Judging by its name, GetDiffTime returns the time elapsed since its argument, though that still has to be checked. Under that reading the present lines send 100 and then 600 for a foreground stretch of 100. With the new lines the pause sends 100 and the quit sends nothing. If the app quits at 1600 with no pause in between, 600 is still sent once, and that is correct because the app was in front the whole time.

I want a small boolean saying whether the current stretch has been reported. The sending code moves into one helper, which sets the flag after the call, and NativeOnDestroy asks the flag before using the helper. The obvious alternative is to set m_ResumeTime to the current time on pause, but then the quit would still send a second log, and it would contain only background time. Dropping the log from NativeOnDestroy altogether would lose the report for a quit with no pause before it. Setting the flag after the send also means that if the call throws during a pause, a later quit can still report.

The flag is cleared right beside the assignment to m_ResumeTime, because those two belong together: a new starting point means a new stretch that nobody has reported. It starts out false, so a quit before any pause reports as it does today. NativeOnPause sends without looking at the flag, so each pause keeps its log, and the cast to int stays as it is. SaveAll remains unconditional in NativeOnDestroy, since the save on the way out matters whether or not a log is due. Running the destroy steps twice without a resume, which could happen if a requested termination also raises a quit event, now saves twice but logs once. The summary on ApplicationTerminate promises a background action log every time, so it needs new wording, as does the comment naming the methods that read m_ResumeTime.

A test should pin down four sequences by counting calls to sendGoBackgroundActionLog. Pause then quit gives one call, quit alone gives one, and pause, resume, quit gives two, the second measured from the resume. Two quits in a row give one. In each of them the save should still run on every quit. I also have to check whether m_ResumeTime is assigned elsewhere in the class; a start-up assignment is probably there and harmless, but one made between a pause and a quit would need the flag cleared too.

@@ -733,8 +733,9 @@
     }
 
     /// <summary>
-    /// Runs the destroy steps (a save and a background action log) before asking Native to end the
-    /// process. It does not check the load flag the event handlers use, and it needs sInstance to
+    /// Runs the destroy steps (a save, and a background action log unless one was already sent
+    /// since the last resume) before asking Native to end the process. It does not check the load
+    /// flag the event handlers use, and it needs sInstance to
     /// be set.
     /// </summary>
     public static void ApplicationTerminate()
@@ -815,9 +816,10 @@
         }
         SetServerStatus();
         StartCoroutine(CheckLineMatching());
-        // m_ResumeTime is recorded last; NativeOnPause and NativeOnDestroy pass it to GetDiffTime
-        // for their background action log.
+        // m_ResumeTime is recorded last; SendBackgroundLog passes it to GetDiffTime. A new stretch
+        // of play starts here, so nothing has been reported for it yet.
         m_ResumeTime = GetNowTime();
+        m_IsBackgroundLogSent = false;
     }
 
     private void NativeOnPause()
@@ -828,20 +830,37 @@
         // The backup is taken from the data SaveAll has just written, so the backup matches the
         // saved state.
         SaveDataManager.Backup(SaveDataManager.GetAllSaveData(), null, true);
+        SendBackgroundLog();
+    }
+
+    // True once the stretch of play that began at m_ResumeTime has been reported.
+    private bool m_IsBackgroundLogSent;
+
+    /// <summary>
+    /// Sends the background action log for the time since m_ResumeTime and remembers that this
+    /// stretch has been reported.
+    /// </summary>
+    private void SendBackgroundLog()
+    {
         long diffTime = GetDiffTime(m_ResumeTime);
         // The long difference is narrowed with an unchecked cast, so only values within int range
         // arrive unchanged.
         WebRequest.sInstance.sendGoBackgroundActionLog((int)diffTime);
+        m_IsBackgroundLogSent = true;
     }
 
     /// <summary>
-    /// Matches the pause path except that it neither clears the flag nor makes a backup.
+    /// Always saves, but neither clears m_CheckingRubyFlag nor makes a backup. The log is sent
+    /// only if none has gone out since the last resume.
     /// </summary>
     private void NativeOnDestroy()
     {
         SaveAll();
-        long diffTime = GetDiffTime(m_ResumeTime);
-        WebRequest.sInstance.sendGoBackgroundActionLog((int)diffTime);
+        // After a pause the same stretch would be counted again, with the background time added.
+        if (!m_IsBackgroundLogSent)
+        {
+            SendBackgroundLog();
+        }
     }
 
     /// <summary>
